The car and body kit tests restart the game after a choice, but then check very little of what comes back: only the body id for a plain body, and only the kit id for a kit. A lost rim or a wrong kit flag would go unnoticed. A body installed by a native call, a declined kit, a failed kit and a body put over a kit are never followed through a restart at all. Please have the tests check the whole saved choice after a restart, body, kit and rim, in all these situations, since that is what a returning player sees.

The point of these tests is that a choice of car lasts, and a restart is the only thing that really proves it. The present restart checks are thin. After body 25556 is confirmed, the test restarts, waits for the scene and the car, and asserts Saved.id. After kit 7001 it does the same and asserts only Saved.tuningId. Everything else that makes up the choice goes unread at that moment.

The rim is the clearest gap. The wait for an installed car accepts any wheel child whose name starts with "disk", so it says there are rims but not which ones. Before the restart the kit test does assert that the saved disk is 9848, and the native test asserts 9852 for body 25555. Neither number is looked at again once the game has come back up.

Take body 25555, whose stock rim is 9852. Suppose a restart brought back the body but overwrote the saved disk with 9848, the one that goes with kit 7001. The native test passes today, because it ends on the 9852 assertion and never restarts. With a restart that compares the disk id taken before with the one read afterwards, it gets 9852 against 9848 and fails, which is the answer I want.

The second gap is in which situations are followed at all. The test where the player answers No ends on tuningId being 0, and the one with the failed download ends as soon as 7003 is in place. Both show that the running game is right. Neither shows that the save agrees with it, and a half-applied kit could plausibly hide exactly there until the next start.

I considered adding a few more assertions beside each existing restart. That would repeat the same restart, scene wait and car wait in every test, and the checks would soon drift apart again, as the id-only and kit-only versions already have. One shared step in the abstract base, next to the wait for an installed car, keeps every restart equally strict. I call it SurvivesARestart and give it the car's object name, the body id and an optional kit id.

The optional kit id defaults to 0, because the present test already reads a tuningId of 0 as no kit saved. From the same argument the step derives the expected isTuning flag: true for a kit, false for a plain body. For 7001 that means body 25671, kit 7001 and the flag set; for 25556 it means kit 0 and the flag clear. The false case is asserted nowhere in the lines I am touching, so I am relying on a plain body being saved with the flag off, which is probably so and worth confirming on the first run.

Timing before the restart needs care. A kit may be saved a little after its car appears, so restarting straight away could cut the save off and blame the game for it. The step therefore waits until the saved body and kit match what the caller expects, and lets one more frame pass before it reads the disk id. Only then does it restart.

For the disk I compare before with after and do not ask callers for a number. I know 9852 for body 25555 and 9848 for kit 7001, but no rim id stands in these tests for 25556 or 7003, and I do not want to make one up. Where the number is known, the test still asserts it explicitly. A small SavedDiskId property reads the JSON on each access, so a value from before the restart cannot be mistaken for a fresh one. It returns a plain int, which is all the tests need.

The confirmed-body test has two more values worth reading back. ModelId should still be 25556, and BrandId should still become 2. The test already waits for BrandId before the restart and does not assert it at once, so I use the same kind of wait afterwards, in case the start-up asks for it again.

The native test gets its restart at the end, and a companion case starts from the same body. It installs 25555, restarts, then opens brand 1 and confirms the second model, which is the route the catalogue test takes to 25556. After a second restart 25556 has to be the car that returns. This pins down that a car read back from the save can still be replaced, and that the first save does not win over the second.

A body installed over a kit is the case I most want covered. Kit 7001 sits on 25671 with disk 9848, and body 25555 has its own rim, 9852, so all the ids differ and nothing can pass by coincidence. If the saved car became 25555 but kept tuningId 7001, no present test would notice. Under the new one the wait for body 25555 with kit 0 never succeeds, and the test fails naming that car. After the restart I also expect LogicHandler to hold no current kit.

The failed download deserves its own case over a body that was deliberately saved. I install 25555 first, choose the Carbonline Cross kit, wait for the loader to disappear and then restart. The saved choice must still be 25555 with no kit. The existing failure test keeps all its checks and gains a restart on its last car, kit 7003 on body 25555, so a successful install after a failure is shown to be saved as well.

No check goes away. The scene wait, the car wait and the id assertions that stood beside the two restarts I replace are all inside the shared step, and the kit version now checks the base body 25671 after the restart too. The wait keeps the same scene name and the same Installed call, so a test that fails to come back stops in the same way as now.

One limit remains. The step compares the saved disk id, not the rim object on each wheel, because I do not know how a rim object's name relates to its id beyond the "disk" prefix. Comparing names before and after would also risk catching an old rim still on the wheel while the new one loads. The cost of the change is run time: each restart loads the main scene again. I accept that, because the restart is the behaviour being tested.

@@ -76,6 +76,31 @@
             return c.childCount == 1 && c.GetChild(0).name == car && new[] { "FL", "FR", "BL", "BR" }
                 .All(w => Find("CarRoot/Disks/" + w).transform.Cast<Transform>().Any(t => t.name.StartsWith("disk")));
         }, car + " with rims", 3000);
+
+        /// <summary>The id of the disk in "saveDiskJson", parsed again on every read.</summary>
+        protected static int SavedDiskId => JsonUtility.FromJson<apiDisk.CarDisk>(PlayerPrefs.GetString("saveDiskJson")).id;
+
+        /// <summary>
+        /// Restarts the game and checks that the whole saved choice comes back: this car in the
+        /// container, and the same body, kit and disk in the save. A kit of 0 stands for a plain
+        /// body.
+        /// </summary>
+        protected void SurvivesARestart(string car, int body, int kit = 0)
+        {
+            // The save may follow the car by a frame, so a restart right away could cut it off.
+            Until(() => Saved.id == body && Saved.tuningId == kit, car + " saved");
+            Run("frames 1");
+            var disk = SavedDiskId;
+
+            Run("restart");
+            Until(() => SceneManager.GetActiveScene().name == "diskKonfig", "main scene again");
+            Installed(car);
+            Assert.Equal(body, Saved.id);
+            Assert.Equal(kit, Saved.tuningId);
+            Assert.Equal(kit != 0, Saved.isTuning);
+            // Installed accepts any rim, so the disk is compared by its id.
+            Assert.Equal(disk, SavedDiskId);
+        }
 
         /// <summary>
         /// Clicks the way a user would, but only after the target has appeared.
@@ -133,10 +158,10 @@
             Assert.Equal(1, Object.FindObjectOfType<RootContainer>().SecondAd);
 
             // After the restart, the saved body 25556 must come back instead of the default 25671.
-            Run("restart");
-            Until(() => SceneManager.GetActiveScene().name == "diskKonfig", "main scene again");
-            Installed("25556(Clone)");
-            Assert.Equal(25556, Saved.id);
+            SurvivesARestart("25556(Clone)", 25556);
+            Assert.Equal(25556, PlayerPrefs.GetInt("ModelId"));
+            // Waited for, as above, in case the start asks for the brand again.
+            Until(() => PlayerPrefs.GetInt("BrandId") == 2, "brand id after the restart");
         }
 
         [Fact]
@@ -193,7 +218,27 @@
             // The body's stock rim 9852 is stored in the saved car and is also the saved disk, so
             // installing a body also installs its stock rim.
             Assert.Equal(9852, Saved.OEMWheel.OEM_wheel_id);
-            Assert.Equal(9852, JsonUtility.FromJson<apiDisk.CarDisk>(PlayerPrefs.GetString("saveDiskJson")).id);
+            Assert.Equal(9852, SavedDiskId);
+            // A body that never went through the confirmation box is kept just the same.
+            SurvivesARestart("25555(Clone)", 25555);
+        }
+
+        [Fact]
+        public void ABodyConfirmedAfterARestartReplacesTheOneReadBack()
+        {
+            MainScene();
+            Run("send ClientMediator LoadCar 25555");
+            Installed("25555(Clone)");
+            SurvivesARestart("25555(Clone)", 25555);
+
+            // The catalogue must work on top of a car that came from the save.
+            Click(Cars + "BrandsFrame/IndexOfButton - 1");
+            Shows(Cars + "ModelsFrame", "Solace II sedan'17", "Solace II cross'17");
+            Click(Cars + "ModelsFrame/IndexOfButton - 0|0[1]");
+            Click("Canvas/CarsMessageBox/Panel/ButtonYes");
+            Installed("25556(Clone)");
+            // The second choice is the one that counts at the next start.
+            SurvivesARestart("25556(Clone)", 25556);
         }
     }
 
@@ -227,12 +272,10 @@
             // The saved car keeps the base body id 25671 next to the kit id, and the saved disk is
             // 9848.
             Assert.Equal(25671, Saved.id);
-            Assert.Equal(9848, JsonUtility.FromJson<apiDisk.CarDisk>(PlayerPrefs.GetString("saveDiskJson")).id);
-
-            Run("restart");
-            Until(() => SceneManager.GetActiveScene().name == "diskKonfig", "main scene again");
-            Installed("7001(Clone)");
-            Assert.Equal(7001, Saved.tuningId);
+            Assert.Equal(9848, SavedDiskId);
+
+            // The kit comes back together with its base body and its rims.
+            SurvivesARestart("7001(Clone)", 25671, 7001);
 
             // Kit 7003 sits on body 25555, so the saved body id changes as well, and
             // LogicHandler's current kit has to follow.
@@ -289,6 +332,8 @@
             Installed("25555(Clone)");
             // A tuningId of 0 in the saved car means no kit was saved.
             Assert.Equal(0, Saved.tuningId);
+            // The declined kit must not turn up at the next start either.
+            SurvivesARestart("25555(Clone)", 25555);
         }
 
         [Fact]
@@ -329,6 +374,40 @@
             Click(Tuning + "TuningModelsFrame/IndexOfButton - 0");
             Click("Canvas/TuningMessageBox/Panel/ButtonYes");
             Installed("7003(Clone)");
+            // The install after the failure is saved like any other.
+            SurvivesARestart("7003(Clone)", 25555, 7003);
+        }
+
+        [Fact]
+        public void AFailedKitOverASavedBodyIsNotReadBackAfterARestart()
+        {
+            MainScene();
+            Run("send ClientMediator LoadCar 25555");
+            Installed("25555(Clone)");
+            Click(Tuning + "TuningBrandsFrame/IndexOfButton - 1");
+            Makers("Aerowerk", "Carbonline");
+            Click(Tuning + "TuningModelsFrame/IndexOfButton - 1");
+            Shows(Tuning + "TuningModelsFrame", "Carbonline Cross");
+            Click(Tuning + "TuningModelsFrame/IndexOfButton - 0");
+            Click("Canvas/TuningMessageBox/Panel/ButtonYes");
+            // The attempt has ended once the loader is gone.
+            Until(() => GameObject.Find("Loader(Clone)") == null, "loader gone", 3000);
+            SurvivesARestart("25555(Clone)", 25555);
+        }
+
+        [Fact]
+        public void ABodyInstalledOverAKitDropsTheKitAndItStaysGoneAfterARestart()
+        {
+            MainScene();
+            // Kit 7001 and body 25555 differ in base body and in disk, so no id can match by chance.
+            Run("send ClientMediator LoadTuning 7001");
+            Installed("7001(Clone)");
+            Until(() => Saved.tuningId == 7001 && Saved.isTuning, "kit 7001 saved");
+            Run("send ClientMediator LoadCar 25555");
+            Installed("25555(Clone)");
+            SurvivesARestart("25555(Clone)", 25555);
+            Assert.Equal(9852, SavedDiskId);
+            Assert.Null(Object.FindObjectOfType<LogicHandler>().CurrentTuningAerodynamics);
         }
     }
 }
